The action object is one wide contract. Code that only reads or adjusts the frequency range, or only deals with data point counts, has to accept the whole thing, including hold and unhold settings, pending flags and system access. That hides what such code really depends on, and a stand-in has to supply every member. Make it possible to depend on just the frequency range, or just the data points, of an action. Every action object must qualify for both automatically, and existing implementations and callers must keep working unchanged with the same members, signatures and behaviour.

IIActionClass is a single flat interface. The frequency members sit in two places in it: the AdjustFreqs and AdjustMinMaxFreqs overloads come between the two pending flags, while MinFreq and MaxFreq follow UnHoldFunction. The point members are split the same way, with Datapoints and DisplayDatapoints before ResetChannelInSyncWithDSP, and AdjustMaxPoints further down after BusyObject. Nothing in the type says that these pieces belong together.

The cost shows up on the consuming side. TestSetControl calls AdjustFreqs with a start and stop frequency, and MultipleSourceControl passes the working channel's allowed limits to AdjustMinMaxFreqs. For that kind of work the only type available is the full action object, which according to its own header also leads to system control, configuration and diagnostics. A helper that merely narrows a sweep range cannot say so in its signature, and a test double for it has to implement everything.

I want two small contracts, one for the frequency range and one for the data points, with IIActionClass extending both. The range contract holds seven members: the two limits, three AdjustFreqs overloads and two AdjustMinMaxFreqs overloads. The point contract holds three: the two counts and AdjustMaxPoints. These two groups are the clearest because each has state to read and calls that adjust it, and because ApplicationBase already uses AdjustMaxPoints and AdjustMinMaxFreqs as separate concerns.

Inheritance is what keeps this compatible. A class that declares IIActionClass must still implement exactly the same set of members, and a public method satisfies an interface member whether it is declared directly or comes from a base interface. ApplicationActionBase has public AdjustFreqs and AdjustMaxPoints methods, so those keep matching without any change there. It also becomes usable as either narrow contract at once, because implementing the wide interface implies implementing its bases.

I considered leaving IIActionClass as it is and declaring the narrow interfaces beside it with the same members. That would be worse: an action would not convert to them unless each class listed them too, and the signatures would exist twice and could drift apart. Having IIActionClass both inherit and redeclare the members would only bring hiding warnings. Moving the declarations, so each exists once, avoids both problems. I also leave the start, stop, hold and unhold settings and the notification events where they are, since splitting every group would turn one clear step into a reshuffle of the whole contract.

Overload resolution is the part worth care. All three AdjustFreqs forms have to move together, and likewise both AdjustMinMaxFreqs forms, so that lookup through IIActionClass finds the complete set in one base interface. The two new contracts share no member name, so no call becomes ambiguous. The comment explaining that only the four-argument forms carry setMin and setMax has to travel with the overloads, because it would describe nothing if it stayed behind.

Take a call AdjustFreqs(20.0, 20000.0) on a variable typed as IIActionClass. Today it binds to the overload with min and max declared directly in that interface. Afterwards it binds to the same signature, inherited from the range contract, and reaches the same implementing method. The difference appears when a parameter is typed as the range contract: the same call compiles, the same action object can be passed in, and an attempt to set UnHoldFunction through that parameter is a compile error instead of a silent extra dependency.

For the points, AdjustMaxPoints(1000) followed by a read of Datapoints works through IIActionClass today and goes on working identically. Today a stand-in used for just that pair must also provide things like BusyObject and WaitForRegeneratePC. With the point contract it needs three members. Datapoints and DisplayDatapoints remain read-only there, so the narrower view gives nobody more power than the wide one does.

Two kinds of code could notice the move and still have to be checked. An explicit implementation written as IIActionClass.MinFreq would no longer compile, since the member is now declared on the base interface and would have to be qualified with that name. Reflection over the IIActionClass type alone does not return members of its base interfaces. The public methods of ApplicationActionBase suggest that implicit implementation is the normal habit here, so probably neither occurs, and the first would fail loudly at build time. All the interfaces involved are internal, which limits how far this can reach.

The header comment describes what the action object carries, and that stays true through inheritance, but it should also say that the two groups are contracts of their own. As for tests, there is no runtime logic to exercise; the useful check is that an existing action converts to both narrow types, and that a call through a narrow reference has the same effect as one through the wide reference. A full build of the program covers the rest, because any signature lost in the move would surface as an error at its callers.

@@ -5,13 +5,49 @@
  * unhold function settings, channel and application identity, point counts and a queue of
  * post-processing steps. The same object also gives access to system control, configuration,
  * diagnostics and the channel's access point.
+ *
+ * The frequency range and the data points are declared as contracts of their own, which the action
+ * object extends, so code that needs only one of them can ask for just that one.
  */
 using System;
 using System.Collections.Generic;
 
 namespace VallaLio.Impl.ActionClass
 {
-    internal interface IIActionClass
+    /// <summary>
+    /// The frequency range of an action: its minimum and maximum and the calls that adjust them.
+    /// </summary>
+    internal interface IIActionFreqRange
+    {
+        double MinFreq { get; set; }
+
+        double MaxFreq { get; set; }
+
+        /// <summary>
+        /// The overloads take zero, two or four doubles; only the four-argument forms carry the
+        /// separate setMin and setMax values.
+        /// </summary>
+        void AdjustFreqs();
+        void AdjustFreqs(double min, double max);
+        void AdjustFreqs(double min, double max, double setMin, double setMax);
+
+        void AdjustMinMaxFreqs(double min, double max);
+        void AdjustMinMaxFreqs(double min, double max, double setMin, double setMax);
+    }
+
+    /// <summary>
+    /// The data points of an action: its point counts and the call that applies an allowed maximum.
+    /// </summary>
+    internal interface IIActionDatapoints
+    {
+        int Datapoints { get; }
+
+        int DisplayDatapoints { get; }
+
+        void AdjustMaxPoints(int maxPointsAllowed);
+    }
+
+    internal interface IIActionClass : IIActionFreqRange, IIActionDatapoints
     {
         event EventHandler OnSettingChanges;
         event EventHandler OnBeginCalState;
@@ -25,17 +61,6 @@
         void SetEndCalState();
 
         bool InputPendingFlag { get; set; }
-
-        /// <summary>
-        /// The overloads take zero, two or four doubles; only the four-argument forms carry the
-        /// separate setMin and setMax values.
-        /// </summary>
-        void AdjustFreqs();
-        void AdjustFreqs(double min, double max);
-        void AdjustFreqs(double min, double max, double setMin, double setMax);
-
-        void AdjustMinMaxFreqs(double min, double max);
-        void AdjustMinMaxFreqs(double min, double max, double setMin, double setMax);
 
         bool CommandPendingFlag { get; set; }
 
@@ -59,27 +84,17 @@
 
         AC_ManagedDspTypes.DspConst.UNHOLD_FUNCTION UnHoldFunction { get; set; }
 
-        double MinFreq { get; set; }
-
-        double MaxFreq { get; set; }
-
         /// <summary>
         /// A Queue hands items out first-in first-out, so items leave in the order they were
         /// enqueued; the setter lets the whole queue be swapped.
         /// </summary>
         System.Collections.Generic.Queue<VallaLio.Impl.PostProcessing.IIPostProcessingControl> ProcessingQueue { get; set; }
 
-        int Datapoints { get; }
-
-        int DisplayDatapoints { get; }
-
         void ResetChannelInSyncWithDSP();
 
         VallaLio.Impl.ActionClass.ActionBitField LocalAction { get; }
 
         IIActionBusyObject BusyObject { get; }
-
-        void AdjustMaxPoints(int maxPointsAllowed);
 
         bool WaitForRegeneratePC { get; set; }
 
